When placing a wave ruler, every press counts, even if the mouse has not moved since the previous one. An accidental double click therefore fixes the second point almost on top of the first. A double click on the second point ends the drawing before the third point has been positioned. The result is a useless ruler that has to be deleted and redrawn.

A second or third press at practically the same spot as the press before it should be ignored, leaving the ruler waiting for that same point. Presses that are clearly elsewhere should work as they do today, including how the drawing ends.

The press handler is a small state machine driven by `_drawline_state`. With a ruler in progress it looks only at that state. If the state is `add_drawline`, it moves to `add_drawling_third_point`. If it is already `add_drawling_third_point`, the drawing ends. The position is read at the top into `point`, but neither of these branches uses it. That is the cause: a press counts as placing a point merely because it happened, not because the pointer went anywhere.

The construction of the ruler shows why this hurts. `GraphicsWaveRuler` starts with its second point one pixel right of the first and its third at (-1, -1). A double click at the start leaves the second point at or near that one-pixel offset. A double click on the second point is worse. The third point has probably had no mouse movement to position it, so the drawing ends with a third point that may still be the placeholder.

Take presses at (200, 150) and (201, 150). Today the first starts the ruler, and the second sets the state to `add_drawling_third_point`. One more press at (201, 150) sets it to `none` and, unless `is_continue_when_draw_finish` is set, switches the tool back to the pointer. Three presses on one spot make a complete ruler. With the new check, the press at (201, 150) has moved one pixel across and none down, so the state stays `add_drawline` and the ruler still waits for its second point.

Continuing that example, a press at (260, 90) is clearly elsewhere, so it is accepted and remembered. A bounce at (262, 91) is two across and one down from it and is ignored, where today it would end the drawing. A press at (300, 120) then finishes the ruler exactly as now. I am assuming the usual system drag distance of four units here. The real value comes from the user's settings.

For the threshold I use `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart. They answer the very question being asked, whether the pointer has deliberately moved, and they respect the user's configuration. Leaving the limit in either direction is enough. The comparison is strict, so a move of exactly the limit still counts as the same spot. `ClickCount` would be the obvious alternative, but it depends on timing: two slow presses without movement would still get through, and those produce the same bad ruler.

I compare raw press positions, not the position the ruler ends up with. On the first press, `point` can be replaced by a snap point and is then clamped into the plot area, so by the time the ruler exists it may lie well away from the pointer. Measured against that, an unmoved second press could look like a large move. So I keep the untouched position in its own local before any of that happens and record it. `last_point` is no substitute, since it takes the value after snapping and is probably also updated by shared mouse-move code.

An ignored press must leave everything as it found it. It changes no state, leaves `is_move_over_min_limit` alone and does not release the mouse capture, so the canvas is in the same condition as after the previous accepted press. `ToolObject` already tests for this tool together with `add_drawline`, so staying in that state is something the shared code knows. What its mouse-up handling does on the extra release still has to be checked, though it should be the same as after the first press.

The remembered presses are nullable, and null means there is nothing to compare with, so the press is accepted. This matters if the shared code can move a ruler on to its third point without a second press, for instance when the user drags and releases. The third press then has no recorded second press, and comparing it with the first would wrongly reject a third point placed close to the start. Accepting it keeps today's result for that route.

`DrawingCanvas` builds this tool into a table indexed by tool type, so one instance probably serves many rulers. Old positions must not leak from one to the next. Starting a ruler records the new first press and clears the second, which also covers a ruler abandoned halfway, and finishing clears both.

I also move the ending sequence into its own method. Left in place it would sit inside yet another condition, while the handler should read as a decision per press. The statements keep their order, including the second assignment of `none` after the tool change. It looks redundant, but switching the tool or resetting the toolbar might touch the state, and this is not the place to find out. One neighbouring case stays as it is: with continuing enabled, a double click on the third point still starts a new ruler, because the state is `none` by then.

A test should pin down that an unmoved second press keeps `add_drawline`, that an unmoved third press keeps `add_drawling_third_point`, and that moves beyond the limit in only one direction are accepted. It should cover a snapped first press followed by an unmoved one, and a third press with no recorded second press. Finally, it should draw two rulers in a row with continuing enabled, the second starting where the first had its points, to show that nothing carries over.

@@ -3,7 +3,8 @@
  * canvas singleton. With no drawing in progress, a press may snap to the _is_ci_xi_state point, is
  * clamped into the main chart's plot area and the real width, sets the state to add_drawline and
  * adds a GraphicsWaveRuler. The second press only advances the state; the third ends the drawing
- * and, unless continuing is enabled, returns to the pointer tool.
+ * and, unless continuing is enabled, returns to the pointer tool. A second or third press that has
+ * not moved away from the press before it is ignored, so a double click cannot place two points.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,11 @@
 
 namespace Weldalio.Widgets {
     internal class ToolWaveRuler : ToolObject {
+        // Raw pointer positions, before snapping and clamping, of the presses that placed the first
+        // and second points of the ruler in progress. Null means no such press was recorded.
+        private Point? first_press_point;
+        private Point? second_press_point;
+
         #region 构造函数
 
         public ToolWaveRuler() {
@@ -29,25 +35,23 @@
 
         public override void OnMouseDown(DrawingCanvas drawingCanvas,MouseButtonEventArgs e) {
             Point point = e.GetPosition(drawingCanvas);
+            // Snapping and clamping change point below, so the raw position is kept apart.
+            Point press_point = point;
             // Any state other than none means a ruler is already being placed, so this press
-            // advances that ruler instead of starting another.
+            // belongs to that ruler instead of starting another. It only counts once the pointer
+            // has moved away from the previous press.
             if (DrawingCanvas_instance.get_instance()._drawline_state != drawline_state.none) {
                 if (DrawingCanvas_instance.get_instance()._drawline_state == drawline_state.add_drawline) {
-                    DrawingCanvas_instance.get_instance()._drawline_state = drawline_state.add_drawling_third_point;
+                    if (is_away_from_press(first_press_point, press_point)) {
+                        second_press_point = press_point;
+                        DrawingCanvas_instance.get_instance()._drawline_state = drawline_state.add_drawling_third_point;
+                    }
                     return;
                 }
                 else if (DrawingCanvas_instance.get_instance()._drawline_state == drawline_state.add_drawling_third_point) {
-                    DrawingCanvas_instance.get_instance()._drawline_state = drawline_state.none;
-                    // When continuing is enabled, the tool stays selected and the next press
-                    // starts a new ruler.
-                    if (!DrawingCanvas_instance.get_instance().is_continue_when_draw_finish) {
-                        drawingCanvas.Tool = ToolType.Pointer;
-                        drawline_instance.get_instance().reset_toolbat_state();
-                        drawingCanvas.Cursor = HelperFunctions.DefaultCursor;
+                    if (is_away_from_press(second_press_point, press_point)) {
+                        finish_ruler(drawingCanvas);
                     }
-                    drawingCanvas.ReleaseMouseCapture();
-                    DrawingCanvas_instance.get_instance()._drawline_state = drawline_state.none;
-                    is_move_over_min_limit = move_over_min_limit_state.none;
                 }
                 return;
             }
@@ -59,6 +63,8 @@
                     point = xi_point;
                 }
             }
+            first_press_point = press_point;
+            second_press_point = null;
             last_point = point;
             is_move_over_min_limit = move_over_min_limit_state.start_move;
             var plotArea = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
@@ -93,6 +99,32 @@
             AddNewObject(drawingCanvas,new GraphicsWaveRuler(point, new Point(point.X + 1, point.Y), new Point(-1, -1), drawingCanvas.LineWidth, DrawingCanvas_instance.get_instance().ObjectColor, 0, 1, true), true);
         }
 
+        private void finish_ruler(DrawingCanvas drawingCanvas) {
+            first_press_point = null;
+            second_press_point = null;
+            DrawingCanvas_instance.get_instance()._drawline_state = drawline_state.none;
+            // When continuing is enabled, the tool stays selected and the next press
+            // starts a new ruler.
+            if (!DrawingCanvas_instance.get_instance().is_continue_when_draw_finish) {
+                drawingCanvas.Tool = ToolType.Pointer;
+                drawline_instance.get_instance().reset_toolbat_state();
+                drawingCanvas.Cursor = HelperFunctions.DefaultCursor;
+            }
+            drawingCanvas.ReleaseMouseCapture();
+            DrawingCanvas_instance.get_instance()._drawline_state = drawline_state.none;
+            is_move_over_min_limit = move_over_min_limit_state.none;
+        }
+
+        // True when point lies outside the system drag distance around the earlier press, or when
+        // there is no earlier press to compare with.
+        private static bool is_away_from_press(Point? press, Point point) {
+            if (!press.HasValue) {
+                return true;
+            }
+            return Math.Abs(point.X - press.Value.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(point.Y - press.Value.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         #endregion
     }
 }
